When the death ray falls more than 15 units behind a player who is moving slower than their initial speed, it jumps straight to 6 units behind the player in a single physics step. On screen that is a teleport: the ray vanishes and reappears right on the player's heels, and there is no warning or time to react. The ray should instead visibly rush forward and close the gap over a short period, ending in the same spot. The trigger conditions and normal cruising speed must stay as they are.

The death ray has two movement modes today, both in FixedUpdate. If the ray is more than 15 units behind the player and the player's GetSpeed() is below GetInitialSpeed(), the ray's position is set to the player's x minus 6, with y and z forced to 0. If the ray is within 15 units, it cruises forward at 90% of the player's initial speed, using Time.deltaTime, which is the fixed timestep inside FixedUpdate. After either branch, KillPlayer ends the game once the ray is at most 1 unit behind.

The catch-up is the problem. It works as a mechanic but looks like a glitch. With a player at x=100 and the ray at x=84, a single step moves the ray to x=94. That is a 10-unit jump with nothing in between. A player who slows down, perhaps after hitting an obstacle, sees the threat appear out of nowhere instead of watching it charge in. The ray is a sprite in the level, so the player can see it and should see it move.

I want to keep the decision as it is and change only how it is carried out. When the same condition holds, the ray enters a pursuit state and moves forward at a boosted speed each step until it reaches 6 units behind the player, then returns to cruising. I store this in a new private flag, catchingUp. Start clears it alongside the existing reset of oPlayer, so it is clearly part of the controller's initial state.

The code already points to the right way to do this. There is an empty private MoveDeathRay method, and the cruise branch contains the whole step computation inline. I give MoveDeathRay a speed parameter in units per second, move the deltaTime step and the position write into it, and call it from both modes. The method is private and has no callers, so changing its signature is safe. The cruise branch then comes down to one call with the initial speed times 0.9, and its behaviour does not change. At an initial speed of 10 and a 0.02 s timestep it still advances 0.18 per step.

The magic numbers 15, 6 and 0.9 now appear in more than one place: the trigger check, the pursuit target and the comments. I lift them into named private constants next to m_sXTPrefix, following that field's naming style, and add a factor of 3 for the pursuit speed. Keeping them private means no other code can start depending on them.

The control flow needs care. In the current code, when the ray is more than 15 units behind and the player is not slower than their initial speed, the ray does not move at all. Neither branch runs. That may be odd, but the task does not ask me to change it, so I keep it. The trigger check becomes "not already catching up and more than 15 behind". Inside it, a slow player sets catchingUp. The cruise branch becomes "else if not catching up", so a ray within 15 units still cruises and a far ray with a normal-speed player still holds. A separate block then runs the pursuit whenever catchingUp is set, including in the step where it was just triggered, so the ray starts moving in that first step just as the snap did.

Overshoot is the main edge case. At three times the initial speed the ray covers much more ground per step than the player, so in its last step of pursuit it can pass the target. I clamp it. When the ray's x is at or past the player's x minus 6, it is placed exactly there and the flag is cleared. The resting point is therefore the same as the old snap. It also means the pursuit alone can never bring the ray within the 1-unit kill range, since it always stops 6 units behind. KillPlayer's condition does not change, and I add a short note to its comment saying that a pursuit never reaches its range by itself.

I also considered cancelling the pursuit if the player speeds back up partway through. I chose not to. The old snap committed fully once triggered, and a pursuit that flickers on and off with the player's speed would look worse than the teleport. So once triggered, it runs until the target is reached. If the player later runs faster than three times their initial speed, the ray simply keeps pursuing at its boosted rate without reaching the target, which is harmless. Pausing and the not-started check return early before any of this, so the flag simply persists across a pause and the pursuit continues afterwards.

Here is a worked example with initial speed 10, timestep 0.02, player at x=100 moving at 8 units per second, and the ray at x=84. Under the present lines the ray is at x=94 after one step. Under the new lines it moves 0.6 per step while the player gains 0.16, so the gap shrinks by about 0.44 per step. The 10 units of excess distance close in roughly 23 steps, a little under half a second, and the last step clamps the ray to exactly 6 behind the player's current x. A second example is a ray at x=90 with the player at x=100. Both versions cruise and move it to 90.18.

There are a few details. The player's x is read once at the top of the movement code and used for the trigger, the target and the clamp, as it was read from the transform before. Positions are still built as new Vector3(x, 0), so y and z still become 0 as they did in both old branches. I keep the Spanish comments on the trigger and update the English comment under it, because it describes a snap that no longer happens. The cruise comment moves with its call and stays accurate.

A test should fix several behaviours. With a slow player more than 15 units ahead, the ray must not jump in one step. It must advance at three times the initial speed each step and end exactly at the player's x minus 6, never beyond. Within 15 units, per-step movement must match the old 90% cruise. More than 15 behind with a player at or above initial speed, the ray must stay still. No pursuit step on its own may trigger TakeDamage.

@@ -7,6 +7,26 @@
     private InterfaceController interfaceController;
     private const string m_sXTPrefix = "DeathRay";
 
+    /// <summary>
+    /// Distance behind the player beyond which a slow player makes the ray start catching up.
+    /// </summary>
+    private const float m_fCatchUpTriggerDistance = 15f;
+
+    /// <summary>
+    /// Distance behind the player at which a catch-up ends.
+    /// </summary>
+    private const float m_fCatchUpTargetDistance = 6f;
+
+    /// <summary>
+    /// Factor over the player's initial speed used while catching up.
+    /// </summary>
+    private const float m_fCatchUpSpeedFactor = 3f;
+
+    /// <summary>
+    /// Factor over the player's initial speed used while cruising.
+    /// </summary>
+    private const float m_fCruiseSpeedFactor = 0.9f;
+
     private PlayerController oPlayer;
 
     /// <summary>
@@ -14,6 +34,12 @@
     /// afterwards.
     /// </summary>
     private bool gameOverOn;
+
+    /// <summary>
+    /// True while the ray is rushing forward to close the gap with a slow player. Cleared once it
+    /// reaches its target distance behind the player.
+    /// </summary>
+    private bool catchingUp;
 
     void Start()
     {
@@ -27,6 +53,7 @@
         }
 
         oPlayer = null;
+        catchingUp = false;
     }
 
     void Update()
@@ -62,27 +89,40 @@
 
         }
 
+        float fPlayerX = oPlayer.transform.position.x;
+        float fCatchUpTargetX = fPlayerX - m_fCatchUpTargetDistance;
+
         //Si está demasiado atrás el Death ray
-        if (transform.position.x < oPlayer.transform.position.x - 15f)
+        if (!catchingUp && transform.position.x < fPlayerX - m_fCatchUpTriggerDistance)
         {
             //Adelantamos el death ray si el player va más lento de lo normal
             if (oPlayer.GetSpeed() < oPlayer.GetInitialSpeed())
             {
                 // Only when more than 15 units behind and the player is slower than its initial
-                // speed. It snaps to 6 units behind, e.g. player x=100 gives ray x=94; y and z
-                // become 0.
-                transform.position = new Vector3(oPlayer.transform.position.x - 6, 0);
+                // speed. Instead of snapping, a pursuit starts and closes the gap over the
+                // following physics steps until the ray is 6 units behind.
+                catchingUp = true;
             }
         }
-        else
+        else if (!catchingUp)
         {
             // Otherwise it advances at 90% of the player's initial speed, e.g. 10 units/s gives 9
             // units/s.
-            float finalSpeed = oPlayer.GetInitialSpeed()*0.9f;
+            MoveDeathRay(oPlayer.GetInitialSpeed() * m_fCruiseSpeedFactor);
+        }
 
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-            float fStep = finalSpeed * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x + fStep, 0);
+        if (catchingUp)
+        {
+            // Once started the pursuit is not cancelled if the player speeds up again; it runs at
+            // three times the player's initial speed, e.g. 10 units/s gives 30 units/s.
+            MoveDeathRay(oPlayer.GetInitialSpeed() * m_fCatchUpSpeedFactor);
+
+            // It never overshoots the target, e.g. player x=100 stops it at ray x=94.
+            if (transform.position.x >= fCatchUpTargetX)
+            {
+                transform.position = new Vector3(fCatchUpTargetX, 0);
+                catchingUp = false;
+            }
         }
 
         KillPlayer();
@@ -94,14 +134,21 @@
         return transform.position.x;
     }
 
-    private void MoveDeathRay()
+    /// <summary>
+    /// Advances the ray along x at the given speed in units per second; y and z become 0.
+    /// </summary>
+    private void MoveDeathRay(float fSpeed)
     {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
+        float fStep = fSpeed * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x + fStep, 0);
     }
 
     private void KillPlayer()
     {
         // Caught when the ray is at most 1 unit behind the player, e.g. player x=50 triggers at
-        // ray x>=49. The 9999 damage is far above the 100 starting health.
+        // ray x>=49. The 9999 damage is far above the 100 starting health. A catch-up alone never
+        // gets here, since it stops 6 units behind the player.
         if(transform.position.x >= oPlayer.transform.position.x - 1)
         {
             // The flag is set first, so later steps return early and damage is applied only once.
